The two tests that drive a blocking click from a Windows Forms timer, Browse and the stalled Write, can leak that timer. If the click throws or no dialog opens, the timer keeps ticking and acts on a later test's window. If the Browse tick fails partway, the modal file dialog stays open and the test hangs instead of failing.

Timer-driven tests should clean up after themselves in every outcome. A failure inside the tick should close anything it left blocking and be reported by the test it belongs to, with its original exception.

Both timer tests build their timer the same way. They create a System.Windows.Forms.Timer with a 200 ms interval, attach a Tick delegate, start it, and then click a button whose handler does not return at once. Browse opens a modal dialog. Write blocks on a stalled port. The tick only gets to run because those handlers keep pumping messages. Neither timer is ever disposed. Only the Write test stops its timer after the click, and it does that on a plain line that is skipped if the click throws.

The first weakness is that the timer outlives its test. Take Browse when cmdBrowse opens no dialog. The tick looks for an open form other than w.Form, finds none, returns, and keeps polling after the test ends. In the next test that creates a Window and pumps messages, that new form is "not w.Form", so the old tick stops its timer and takes it for the dialog. It finds that form's own combo boxes and goes on to act on them inside an unrelated test. The Write test has the same shape. If anything in the click throws before its timer.Stop() line, the tick later runs in another test and clicks comConnect on a window that has already been disposed.

The second weakness is what happens when the tick itself fails. In Browse, the dialog may have no combo box or no button whose text contains "Open". The tick has already stopped the timer, so the exception escapes into the dialog's message loop, where it is probably swallowed or routed to the application's thread-exception handling. The dialog is never closed, so ShowDialog never returns, w.Click("cmdBrowse") never returns, and the run hangs. Even where the exception does surface, it would not be attributed to this test's asserts.

I want one place that owns this pattern rather than two hand-written copies of it. The helper, ClickWhileTicking, takes the window, the button name and a Func<bool> tick. It creates the timer in a using block and starts it. It clicks inside a try with a finally that stops the timer, so the timer is stopped and disposed however the click ends. The tick returns true when its work is done and false to be polled again. Each Tick stops the timer first and starts it again only when the tick returns false. That keeps the original "stop before acting" order. The Write test relies on that order, because its tick clicks comConnect while cmdWrite's handler is pumping messages further up the stack, and re-entering the tick there would be wrong.

Exceptions from the tick are caught and captured with ExceptionDispatchInfo, which is why System.Runtime.ExceptionServices becomes an import. After the click returns and the timer is gone, the helper rethrows the captured exception. I prefer that to wrapping it in a new Exception, because a failed xUnit assert inside the tick should keep its own type, message and stack. If the click itself throws, its exception wins and the captured one is dropped, which is the more direct cause in that case.

Closing the dialog on failure is specific to Browse, so it stays in that test's tick rather than in the helper. The tick wraps the combo-box and Open-button work in a try. On any exception it calls dialog.Close(), which ends the modal loop, and then rethrows so the helper captures the failure. The happy path is unchanged. It finds the dialog, reads the filter names from the first combo box, puts the path in the editable combo box, clicks Open, and then returns true so the timer stays stopped.

The Write test shrinks to a tick that records cmdLoad's Enabled state, clicks comConnect and returns true. The assert on loadEnabled stays, and its comment now says it stays null if the tick never ran. If that tick were to throw before disconnecting, the write would stay blocked until Stall's SIGCONT releases socat after 10 s. Then the click returns and the helper reports the tick's exception. That is slow but finite, which is all I need there.

Two examples, old against new. In Browse with a dialog that has no Open button, First throws InvalidOperationException inside the tick. Today the dialog stays up and the test hangs. With the helper, the dialog is closed, the Browse click returns, and the test fails with that InvalidOperationException before Assert.Equal(path, ...) runs. In Browse where no dialog ever opens, the click returns at once. Today the path assert fails, but the timer keeps ticking into later tests. With the helper, the timer is stopped and disposed in the finally, and only the path assert fails, in this test.

The comments that described "the timer" firing now describe the tick, since the timer object no longer appears in the test bodies. The overview at the top gains one line for the new helper, next to its note on PumpUntil. No assertion is dropped or weakened. Both tests still check the same file-box path, filter names, Load button state, status text and log.

The helper must not change the happy path, and the existing Browse and Write tests pin that down as they stand. What I would also want is a failure inside a tick to make its own test fail promptly instead of hanging or spilling into the next one. The Browse close-on-failure path is the case that earns that check.

@@ -4,6 +4,7 @@
  * path goes into the process-wide COM1 variable, with the test reading and writing the far end.
  * Window shows the form, finds controls and reads its private packet list. PumpUntil keeps the
  * Windows Forms message loop running while a test waits, so timers and serial polling still fire.
+ * ClickWhileTicking clicks a button that blocks and acts from a timer until the click returns.
  * A Board has to exist before a test clicks Connect, and tests run one at a time because COM1 is
  * shared.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -226,6 +228,46 @@
             return window;
         }
 
+        /// <summary>
+        /// Clicks a button whose handler keeps pumping messages, while a timer calls tick every
+        /// 200 ms until tick returns true. The timer is disposed however the click ends, so it
+        /// can't fire in a later test, and an exception from tick, such as a failed assert, is
+        /// rethrown here after the click returns instead of being lost in the message loop.
+        /// </summary>
+        static void ClickWhileTicking(Window window, string name, Func<bool> tick)
+        {
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    // Stopping first keeps a tick that pumps messages itself from being entered
+                    // again.
+                    timer.Stop();
+                    try
+                    {
+                        if (!tick())
+                            timer.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    window.Click(name);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
         static IEnumerable<Control> Descendants(Control parent)
         {
             // Walks the tree depth first and lists each parent before its children.
@@ -251,25 +293,32 @@
             string[] types = null;
             using (var w = new Window())
             {
-                // The dialog is modal, so the Browse click blocks. This timer fires inside the
+                // The dialog is modal, so the Browse click blocks. The tick runs inside the
                 // dialog's message loop and finds the dialog as the open form that isn't the main
                 // window.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += delegate
+                ClickWhileTicking(w, "cmdBrowse", () =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != w.Form);
                     if (dialog == null)
-                        return;
-                    timer.Stop();
-                    var boxes = Descendants(dialog).OfType<ComboBox>().ToList();
-                    // The first combo box is taken to be the one holding the filter names.
-                    types = boxes[0].Items.Cast<string>().ToArray();
-                    // The editable combo box is the file-name box.
-                    boxes.First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    Descendants(dialog).OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
-                };
-                timer.Start();
-                w.Click("cmdBrowse");
+                        return false;
+                    try
+                    {
+                        var boxes = Descendants(dialog).OfType<ComboBox>().ToList();
+                        // The first combo box is taken to be the one holding the filter names.
+                        types = boxes[0].Items.Cast<string>().ToArray();
+                        // The editable combo box is the file-name box.
+                        boxes.First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        Descendants(dialog).OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                    }
+                    catch
+                    {
+                        // Closing the dialog ends its modal loop, so the Browse click returns and
+                        // the failure is reported instead of the test waiting on it for ever.
+                        dialog.Close();
+                        throw;
+                    }
+                    return true;
+                });
                 Assert.Equal(path, w.Text("txtFileName"));
                 Assert.Equal(new[] { "Hex Files", "Dump Files", " All files" }, types);
             }
@@ -384,22 +433,18 @@
             using (var w = Loaded(".hex", "@00000100 12345678 9ABCDEF0"))
             {
                 w.Click("comConnect");
-                // Once the port is stalled, the write can't finish. The timer fires while Write is
+                // Once the port is stalled, the write can't finish. The tick runs while Write is
                 // still inside its click handler, records whether Load was disabled during the
                 // send, and then disconnects.
                 board.Stall();
                 bool? loadEnabled = null;
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += delegate
+                ClickWhileTicking(w, "cmdWrite", () =>
                 {
-                    timer.Stop();
                     loadEnabled = w.Get<Button>("cmdLoad").Enabled;
                     w.Click("comConnect");
-                };
-                timer.Start();
-                w.Click("cmdWrite");
-                timer.Stop();
-                // loadEnabled stays null if the timer never fired, and Assert.False fails on null.
+                    return true;
+                });
+                // loadEnabled stays null if the tick never ran, and Assert.False fails on null.
                 Assert.False(loadEnabled);
                 Assert.True(w.Get<Button>("cmdLoad").Enabled);
                 Assert.Equal("Serial port not open.", w.Text("lblStatus"));
